A details-data payload that lists the same column more than once hands the repeats on to grouping, although the output fields already count that column once. Clients that assemble column lists from several sources need a way to ask for repeats to be dropped. Add an opt-in CollapseDuplicateColumns setting to the payload, off by default, that keeps each column at its first position.

Today the payload's Columns list is resolved to fields and stored on the request in full. GetGroupByFields returns that list directly, while GetOutputFields turns it into a set. The two views therefore disagree as soon as a column is repeated: grouping sees it twice, output sees it once. The query builder also walks the request's Columns, so a repeat probably reaches the constructed query as well. Nothing in the payload lets a client say that repeats are accidental.

I want this to be opt-in. Some clients may rely on getting a column back at every position where they listed it, and always removing repeats could change the shape of their results. A boolean that defaults to false leaves every existing payload, and every DTO built in code without the setting, exactly where it is. The internal callers that build a DetailsDataRequestDto themselves need no change.

The collapsing belongs after the fields are resolved, not on the raw FieldId values. GetOutputFields already relies on the default equality of IField, and using a HashSet of the same type gives grouping and output the same notion of "same column". It also covers two identifiers that resolve to equal fields. Doing it inside GetGroupByFields would be too narrow, because the builder reads Columns directly and would still see the repeats. So the two-argument FromDto builds the request as it does now and, when asked, returns a copy whose Columns holds only first occurrences. I filter with HashSet.Add instead of calling Distinct, since column order matters here and Distinct does not document its order.

Take columns Case, Activity, Case. Under the present code Columns and the grouping list hold all three entries, and the output set holds two. With the setting off that stays so. With it on, Columns becomes Case, Activity, and the grouping list and output set both contain those two. For Case, Activity without a repeat, both settings give the same list, and an empty list stays empty. The remark on GetOutputFields says that grouping keeps the list as given, which no longer holds for every request, so it needs rewording.

One limit deserves stating in the documentation: the overload that takes a ready FilterSpec does not look at the setting, so code calling it directly keeps repeats. A client that pages should also send the same value for every page, because a pagination token probably depends on the columns it was issued for; that still has to be checked. Tests should pin down that the default preserves repeats, that the setting keeps first positions in order, that grouping and output then agree in content, and that the pagination token and filters survive the copy.

@@ -22,6 +22,14 @@
 {
     public IDictionary<string, object>? Pagination { get; init; } = null;
     public IList<FieldId> Columns { get; init; } = new List<FieldId>();
+
+    /// <summary>
+    /// When true, a column that is listed more than once in <see cref="Columns"/> is kept only at its
+    /// first position. By default repeated columns are kept. Applied when the request is created
+    /// together with its filters, not by the overload that receives a ready FilterSpec.
+    /// </summary>
+    public bool CollapseDuplicateColumns { get; init; } = false;
+
     public Dictionary<string, string> ExportColumnNames { get; init; } = new Dictionary<string, string>();
 }
 
@@ -41,7 +49,21 @@
     {
         // Filters are resolved against the app model first, so the overload receives a ready
         // FilterSpec.
-        return FromDto(req, appModel, FilterSpec.FromDto(req.Filters, appModel));
+        var request = FromDto(req, appModel, FilterSpec.FromDto(req.Filters, appModel));
+
+        // Collapsing works on the resolved fields, so it uses the same equality as the output fields.
+        return req.CollapseDuplicateColumns
+            ? request with { Columns = KeepFirstOccurrences(request.Columns) }
+            : request;
+    }
+
+    /// <summary>
+    /// Drops every repeated column and leaves the remaining ones in the order they were listed.
+    /// </summary>
+    private static IReadOnlyList<IField> KeepFirstOccurrences(IReadOnlyList<IField> columns)
+    {
+        var seen = new HashSet<IField>();
+        return columns.Where(column => seen.Add(column)).ToList();
     }
 
     public override void ValidateRequest()
@@ -64,7 +86,8 @@
     protected override IReadOnlyList<IField> GetGroupByFields() => Columns;
 
     /// <summary>
-    /// As a set, a column listed twice is output once, while grouping keeps the list as given.
+    /// As a set, a column listed twice is output once, while grouping uses <see cref="Columns"/> as it
+    /// stands, including repeats unless they were collapsed when the request was created.
     /// </summary>
     protected override ISet<IField> GetOutputFields() => Columns.ToHashSet();
 }
